The save-and-load kidnapping test only checks that the captive's death still fails the reloaded quest. A fresh kidnapping's death also drops the record and removes the rescue site, and after a load neither is checked. Nor is finding the record by its pawn. These should be covered too.

The test for records that come back from a save rebuilds state with Scribe.SaveGame and Scribe.LoadGame. It confirms that the new KidnappedPawnData resolves its pawn, faction, site and quest to the live objects, that RansomPrice reads back as 450, and that the quest keeps three parts. It then kills the colonist and checks only that loaded.rescueQuest ends as QuestState.EndedFailed. That leaves two gaps. A record that loads without being entered in the component's lookup by pawn would still pass, because the test reads it through KidnappedPawns.Single() and never through GetKidnappedData. And a death after a load that fails the quest but leaves the record, or the site on the world map, would also pass, even though the first test in this class treats all three effects as one.

I want the post-load death to be held to the same standard as a fresh one. So I mirror the first test's three death checks inside the existing test instead of writing a new one. Saving, loading and killing again in a separate test would copy most of this setup for no gain. I also check that GetKidnappedData(game.colonist) returns the very same loaded object, which pins the lookup directly. Since the test now checks more than a failed quest, I rename it from "StillFail" to "StillClear". Nothing else refers to a test method by name, so nothing outside it depends on the old name.

Take the load followed by the death. Under the present lines the only assertion after Kill is the quest state. Under the new lines the test also expects GetKidnappedData to return null, KidnappedPawns to be empty, and loaded.rescueSite to be missing from Find.WorldObjects.AllWorldObjects. loaded.rescueSite is still a usable reference after the site leaves the world, so DoesNotContain works on it. Before the death, the new lookup assertion expects GetKidnappedData(game.colonist) to be the same object as loaded, not saved. The test already asserts that those two are different objects.

The comment about what the load must resolve gets the lookup added. A new comment before the death checks explains why they match a fresh kidnapping. No existing assertion is dropped or loosened.

@@ -117,7 +117,7 @@
         }
 
         [Fact]
-        public void RecordsAndTheirQuestComeBackFromASaveAndStillFailOnTheCaptivesDeath()
+        public void RecordsAndTheirQuestComeBackFromASaveAndStillClearOnTheCaptivesDeath()
         {
             var game = new TestGame();
             KidnappedPawnData saved = game.Kidnap(game.colonist);
@@ -128,9 +128,10 @@
             Scribe.LoadGame(xml);
             KidnappedPawnData loaded = KidnappedWorldComponent.Instance.KidnappedPawns.Single();
             // Loading builds a new record object, but its pawn, faction, site and quest must
-            // resolve to the live objects, and the quest must keep its three parts so the death
-            // still fails it.
+            // resolve to the live objects, the lookup by pawn must find that new record, and the
+            // quest must keep its three parts so the death still fails it.
             Assert.NotSame(saved, loaded);
+            Assert.Same(loaded, KidnappedWorldComponent.Instance.GetKidnappedData(game.colonist));
             Assert.Same(game.colonist, loaded.pawn);
             Assert.Same(game.hostile, loaded.kidnappingFaction);
             Assert.Same(saved.rescueSite, loaded.rescueSite);
@@ -140,6 +141,11 @@
 
             game.colonist.Kill(null);
             Assert.Equal(QuestState.EndedFailed, loaded.rescueQuest.State);
+            // As on a fresh kidnapping, the same death must also drop the loaded record and take
+            // the site off the world map.
+            Assert.Null(KidnappedWorldComponent.Instance.GetKidnappedData(game.colonist));
+            Assert.Empty(KidnappedWorldComponent.Instance.KidnappedPawns);
+            Assert.DoesNotContain(loaded.rescueSite, Find.WorldObjects.AllWorldObjects);
         }
 
         [Fact]
